Reading a spline knot wrapper's Implementation or native pointer, hashing it, or comparing it with another knot touches the wrapped object on whatever thread the caller is on. The wrapped knot belongs to the thread behind the sync object, so a worker thread that merely puts knots in a dictionary reaches into it from the wrong side. These operations should run on the owning thread, as the wrapper's other calls do, with the same results as today. Callers on other threads will now wait for the owning thread; callers already on it should see no difference.

The point of this wrapper is that the knot it holds is only used on the thread that owns it. The identity side of the class does not follow that. The Implementation getter returns impl.Implementation directly, the native pointer getter casts that result and reads NativePointer, GetHashCode calls Implementation.GetHashCode(), and the typed comparison calls Implementation.Equals(other.Implementation). None of these looks at InvokeRequired, so all of them execute on the calling thread.

This is easy to trigger without noticing, because hashing and comparing happen implicitly. The global factory methods hand out new RSplineKnotAssy objects carrying their own __Sync, so a worker may well hold such a wrapper and use it as a dictionary key. Each lookup then runs the wrapped object's GetHashCode, and often its Equals, on the worker while the owning thread may be changing the same knot. Whether that causes visible harm depends on the wrapped implementation, which I would have to check, but the wrapper should not leave it to chance.

Take a wrapper whose InvokeRequired is true and whose implementation hashes to 42. Under the present lines GetHashCode returns 42, but the call runs on the worker and Invoke is never used. Under the new lines it makes one Invoke, the hash is computed on the owning thread, and the boxed 42 is cast back to int. With InvokeRequired false, both versions call straight through and return 42 with no Invoke.

I considered routing only Implementation, since the other three are built on it. That fixes the fetch but not the use: the worker would get the object back safely and then call NativePointer, GetHashCode or Equals on it from its own thread, which is the same fault one step later. So each of the four gets its own private method and delegate, and the whole expression runs on the owning thread. Inside those methods Implementation is still read through the property; InvokeRequired should be false there, so it goes direct and each operation costs one round trip rather than two.

For the comparison, the null check on other stays ahead of the thread test, so comparing with null still answers false without waiting on anybody. With a non-null other, say a second wrapper around the same knot, the present lines compare the two implementations on the worker and give true; the new lines pass other in the argument array, compare on the owning thread and give the same true. other.Implementation is read there as well, which is right when both wrappers share an owner, probably the normal case. If other belonged to a different thread, its own getter would have to cross over while this one waits, so two threads comparing each other's knots could block. That seems a rare arrangement, and I accept it.

The visible cost is waiting. A worker that hashes or compares knots now blocks until the owning thread processes the call, and it will hang if that thread is itself waiting for the worker. That is the same bargain a caller makes with any call routed through Invoke, but it is new for these operations, so it belongs in the request. Putting a cached hash in front would avoid some trips, yet it adds state to keep right and does nothing for equality or the pointer, so I leave it out.

Two small details matter in the new code. Invoke returns object, so the pointer must be unboxed as IntPtr, the hash as int and the comparison as bool, matching each delegate's return type; Implementation is already object and needs no cast. Also, the comment in the Implementation getter talks about a cast, while the line below it has none. As that line moves into its own method, I replace the comment with one that says why the read is routed.

A test should use a fake sync object that reports InvokeRequired as true on the test thread, counts Invoke calls and runs the delegate on a thread of its own. It should pin one Invoke for each of the four operations, execution on the owning thread, and results equal to those of a direct call. A second case with InvokeRequired false should see no Invoke, and comparing with null should see none in either mode.

@@ -28,21 +28,45 @@
         }
         public object Implementation{
             get {
-                // This cast throws InvalidCastException if the wrapped object does not implement
-                // IImplementable.
-                return impl.Implementation;
-            }
+                // Even unwrapping touches the wrapped object, so it is routed to the owning thread.
+                if (!InvokeRequired) {
+                    return Implementation_ImplSplineKnotAssy();
+                }
+                else {
+                    return Invoke(new ImplementationHandler(Implementation_ImplSplineKnotAssy),new object[]{ });
+                }
+            }
+        }
+        private object Implementation_ImplSplineKnotAssy() {
+            var _result = Impl.Implementation;
+            return _result;
         }
         IntPtr INativeObject.NativePointer {
             get {
                 // The pointer is read from the innermost implementation, so every wrapper around
                 // the same object reports the same native pointer.
-                return ((INativeObject)Implementation).NativePointer;
-            }
+                if (!InvokeRequired) {
+                    return NativePointer_ImplSplineKnotAssy();
+                }
+                else {
+                    return(IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplSplineKnotAssy),new object[]{ });
+                }
+            }
+        }
+        private IntPtr NativePointer_ImplSplineKnotAssy() {
+            return ((INativeObject)Implementation).NativePointer;
         }
         public override int GetHashCode() {
             // The hash comes from the innermost implementation, so two wrappers around one knot
             // hash alike and agree with Equals.
+            if (!InvokeRequired) {
+                return GetHashCode_ImplSplineKnotAssy();
+            }
+            else {
+                return(int)Invoke(new GetHashCodeHandler(GetHashCode_ImplSplineKnotAssy),new object[]{ });
+            }
+        }
+        private int GetHashCode_ImplSplineKnotAssy() {
             return Implementation.GetHashCode();
         }
         public override bool Equals(object obj) {
@@ -53,6 +77,14 @@
             if(other == null) { return false; }
             // Equality compares the unwrapped implementations, so a fresh wrapper returned by a
             // getter still equals an earlier one for the same knot.
+            if (!InvokeRequired) {
+                return Equals_ImplSplineKnotAssy(other);
+            }
+            else {
+                return(bool)Invoke(new EqualsHandler(Equals_ImplSplineKnotAssy),new object[]{ other });
+            }
+        }
+        private bool Equals_ImplSplineKnotAssy(ISplineKnotAssy other) {
             return Implementation.Equals(other.Implementation);
         }
         /// <summary>
@@ -619,6 +651,10 @@
         private delegate void SetNoSnapHandler();
         private delegate void SetVertHandler(int index,IPoint3 p);
         private delegate void UnhideHandler();
+        private delegate object ImplementationHandler();
+        private delegate IntPtr NativePointerHandler();
+        private delegate int GetHashCodeHandler();
+        private delegate bool EqualsHandler(ISplineKnotAssy other);
         /// <summary>
         /// Setter delegates are separate types because each property's getter and setter share one
         /// method name and differ only by parameters.
